The thermistor temperature channel only gives correct temperatures when the thermistor sits in a divider with a 10000 ohm resistor, because that value is baked into both the read and the write conversion. A board with any other divider resistor gets plausible but wrong temperatures and has no way to say so. Let whoever creates the channel state the divider resistance in ohms as an extra constructor argument, and honour it in both directions. Reject a resistance that is not positive and finite with an ArgumentOutOfRangeException. Channels created the existing way must convert exactly as they do now.

The channel turns a two-byte count into a resistance by treating it as a divider ratio, then takes the logarithm that the Steinhart-Hart equation needs. The write direction does the reverse, from a resistance back to a count. Both directions need the fixed resistor on the other side of the divider, and both spell it as the literal 10000. The read expression multiplies the ratio by it, and the write expression adds it to the thermistor's resistance in the denominator. The only constructor takes an endianness and a calibration object, so nothing outside the class can influence that number.

That makes a property of the circuit look like a property of the sensor. The three coefficients describe the thermistor, and they stay valid whatever it is wired to. The divider resistor is a choice made by the board designer. A board with the same thermistor and a different resistor gets no error at all, only a temperature that is off by an amount that varies along the curve. A calibration step downstream could hide some of that error, but it would be correcting for a wrong resistance when the right one is known.

A count of 32768 shows the size of the effect. The ratio is 32768 over 32768, so the present read line yields 10000 ohms, and the coefficients put that at about -28.2 °C. If the board really carries a 1000 ohm resistor, the same count means 1000 ohms, which is about 25.0 °C. With the resistance supplied as 1000, the read line computes exactly that. With nothing supplied it still gives 10000 ohms and -28.2 °C.

Writing shows the same thing from the other side. For 25 °C the cubic gives a resistance very close to 1000 ohms. The present expression, 65536 times R over 10000 plus R, rounds to 5958, and masking the two low bits leaves 5956. With a 1000 ohm divider the expression rounds to 32769 and the mask leaves 32768. Changing only the read side would therefore be worse than changing nothing, since a temperature written and read back would no longer agree with itself. One field used by both methods keeps the pair consistent.

I keep the two-argument constructor and have it delegate to a new three-argument one, passing a named default of 10000. CryoTemp_Rev2A creates the channel with Endianness.BigEndian and a two-point calibration object, and that call keeps compiling and means what it means now. An optional parameter would also satisfy that call, but a separate overload keeps the existing constructor signature in place and lets each form carry its own description. A settable property is less attractive, because the resistance could then change between a read and a write on the same channel, and nothing about a soldered resistor calls for that. A readonly field fixed at construction says what I mean.

I considered making the coefficients configurable as well and decide against it. The write path solves a cubic whose terms are derived from them, so opening them up means touching the solver and showing that the default results do not shift even slightly. The divider has no such entanglement, since it enters only after the cubic is solved, and on the read side only before the logarithm. For the default, the arithmetic is the same operations in the same order: the literal 10000 is already converted to double in both expressions, so holding it as a double changes no bit of the result.

The resistance needs a check at construction. Zero would make every read count collapse to zero ohms and every written temperature saturate at the top count, a negative value would produce negative resistances, and infinity or NaN would poison both formulas. None of these would fail visibly later, so I throw ArgumentOutOfRangeException straight away. Writing the test as the negation of greater than zero catches NaN too, because any comparison with NaN is false; infinity needs its own clause. I set no upper or lower limit beyond that, since I have no basis in the code for picking one.

The comments have to follow. The ones beside the two conversions state 10000 ohms as a fact, so they should describe it as the default, and the header should mention that both directions share one resistance. Any range or resolution the channel advertises probably reflects the present circuit, and whether a different resistor calls for different figures still has to be checked against real hardware; I leave that alone here.

Tests should pin the default first: count 32768 still reads about -28.2 °C, and 25 °C still writes 5956, whether the channel is built with two arguments or with an explicit 10000. Then the same two inputs with 1000 ohms should give about 25.0 °C and 32768. A round trip at some other resistance, within the step the masked bits allow, guards against the two directions drifting apart. Finally, zero, a negative value, NaN and positive infinity should each throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Converts two-byte thermistor counts to degrees Celsius and back using the Steinhart-Hart
  * coefficients below. The read path turns counts into a resistance and applies the equation. The
- * write path inverts the equation by solving its cubic in ln R.
+ * write path inverts the equation by solving its cubic in ln R. Both paths share one divider
+ * resistance, which is 10000 ohms unless the constructor is given another.
  */
 using System;
 
@@ -23,10 +24,38 @@
         private const double C_BetaTherm_1K2A1 = 1.99944287471545e-7;
 
         /// <summary>
-        /// ThermistorTemperatureChannel constructor.
+        /// Divider resistance in ohms, used when the constructor is given none.
         /// </summary>
-        internal ThermistorTemperatureChannel(Endianness endian, CalCalc calCalc) : base(endian, calCalc)
+        private const double DefaultDividerOhms = 10000;
+
+        /// <summary>
+        /// Fixed resistance in ohms that forms a divider with the thermistor.
+        /// </summary>
+        private readonly double dividerOhms;
+
+        /// <summary>
+        /// ThermistorTemperatureChannel constructor for a 10000 ohm divider.
+        /// </summary>
+        internal ThermistorTemperatureChannel(Endianness endian, CalCalc calCalc) : this(endian, calCalc, DefaultDividerOhms)
         {
+        }
+
+        /// <summary>
+        /// ThermistorTemperatureChannel constructor for a given divider resistance.
+        /// </summary>
+        /// <param name="endian">Endianness of the channel.</param>
+        /// <param name="calCalc">Calibration calculator of the channel.</param>
+        /// <param name="dividerOhms">Fixed divider resistance in ohms. Must be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The divider resistance is zero, negative, infinite or not a number.
+        /// </exception>
+        internal ThermistorTemperatureChannel(Endianness endian, CalCalc calCalc, double dividerOhms) : base(endian, calCalc)
+        {
+            // Negated so that NaN is rejected together with zero and negative values.
+            if (!(dividerOhms > 0) || double.IsInfinity(dividerOhms))
+                throw new ArgumentOutOfRangeException("dividerOhms", dividerOhms, "Divider resistance must be positive and finite.");
+            this.dividerOhms = dividerOhms;
+
             Description = "Temperature";
             Length = 2; /* Size of reading in bytes */
             SensorUnit = DisplayUnit = TemperatureC.Instance;
@@ -41,9 +70,10 @@
         {
             // The two low bits are masked off on read and again on write.
             int value = ((abytReadingBytes[Offset + 0] << 8) + abytReadingBytes[Offset + 1]) & 0xFFFC;
-            // The count is treated as a divider against 10000 ohms. For example, count 32768 gives
-            // 32768/32768 × 10000 = 10000 ohms.
-            double ohms = ((double)value) / (65536 - value) * 10000;
+            // The count is treated as a divider against dividerOhms. For example, with the default
+            // of 10000 ohms, count 32768 gives 32768/32768 × 10000 = 10000 ohms. With 1000 ohms
+            // the same count gives 1000 ohms.
+            double ohms = ((double)value) / (65536 - value) * dividerOhms;
             // Resistances of 1 ohm or less use 0 in place of the logarithm.
             if(ohms <= 1) ohms = 0;
             else ohms = Math.Log(ohms);
@@ -70,9 +100,10 @@
             // Real cube roots of both Cardano terms, taken with sign preserved, sum to M = ln R.
             // e^M is then the resistance.
             double preExp = Math.Pow(Math.E, Math.Sign(preInt) * Math.Pow(Math.Abs(preInt), 1.0 / 3) + Math.Sign(preRem) * Math.Pow(Math.Abs(preRem), 1.0 / 3));
-            // Inverts the divider: count = 65536 × R / (10000 + R). For example, 10000 ohms gives
-            // 32768.
-            int response = (int) Math.Round(65536 * preExp / (10000 + preExp));
+            // Inverts the divider: count = 65536 × R / (dividerOhms + R). A thermistor resistance
+            // equal to the divider resistance gives 32768, so with the default that is the count
+            // for 10000 ohms.
+            int response = (int) Math.Round(65536 * preExp / (dividerOhms + preExp));
             if (response < 0) response = 0;
             else if (response > 65535) response = 65535;
             response = response & 0xFFFC;
